The seminar gallery page is unusable without a connection. When the request fails, the spinner stops, a "check your connection" alert appears and the page stays empty. The only way out is to close the page and open it again. The connectivity plugin is already referenced here, but nothing uses it.

The page should show the last gallery that loaded successfully whenever the server cannot be reached. The alert should appear only when nothing usable has been stored. The page should also reload from the server by itself once the connection comes back, so users are not left looking at stale or empty content.

Today `LoadData` is called once from the constructor as `async void`. It builds an `HttpClient`, fetches the gallery JSON, deserializes it into `List<SemiClass>`, binds it to `lstSeminer` and hides the `actRoll` spinner. Any exception, whether a network error, a non-success status from `EnsureSuccessStatusCode` or malformed JSON, lands in a single catch. That catch stops the spinner and awaits `DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam")`. The comment in that method says it plainly: on failure the list is never shown. Nothing ever calls `LoadData` again, so the failure is permanent for the page's lifetime. `using Plugin.Connectivity;` sits at the top but is never used.

The cause is that a successful response is thrown away once it is bound, and the page has no reaction to the network coming back. A fix needs two things: somewhere to keep the last good payload, and a trigger to try again.

For storage I want `Application.Current.Properties`. It is part of Xamarin.Forms, which the file already uses. It survives restarts once `SavePropertiesAsync` is awaited, and it needs no new package. I store the raw JSON string under a private constant key rather than the deserialized list. That way the cached value goes through exactly the same `JsonConvert.DeserializeObject<List<SemiClass>>` path as a live response, so the `SemiClass` property names keep matching the server keys without a second serialization format. The key is new and used only by this page, so no existing setting changes meaning.

For the retry I use `CrossConnectivity.Current`. I check `IsConnected` before issuing the request, which skips a pointless timeout when the device is plainly offline. I also subscribe to `ConnectivityChanged`. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing` rather than in the constructor. The page is pushed modally and popped with `PopModalAsync`, and a constructor subscription on a static event would keep every closed page alive and reloading. The event can be raised off the UI thread, so the handler goes through `Device.BeginInvokeOnMainThread(LoadData)`. `LoadData` is a parameterless void method, so the method group converts to `Action` directly.

I considered simply retrying the request a few times inside the catch. It doesn't help: an offline device stays offline across quick retries, and the user still ends up with an empty page. Reacting to the connectivity event retries exactly when it has a chance to succeed.

Two flags keep this from misbehaving. `isLoading` stops overlapping loads, which could otherwise happen if the connection flaps while a request is in flight. `LoadData` returns at once when it is set, and a finally block clears it. `loadedFromServer` records that fresh data has been bound, so a later reconnect does not refetch something the user is already looking at. When the page is showing cached data, `loadedFromServer` stays false, so the next reconnect replaces it with live data. Because `LoadData` can now run a second time, it turns the spinner back on, but only when the list is not already visible, so the cached gallery is not covered up during the refresh.

The bind-and-hide-spinner sequence is now needed both for live and for cached data, so it moves into a small `ShowList` helper. The fallback goes into `ShowCachedOrAlert`. It reads the key with `TryGetValue`, deserializes inside its own try/catch so a corrupt cache entry counts as "nothing cached", and shows the list if it got one. Otherwise it does exactly what the old catch did: stop the spinner and show the same alert with the same texts. A null entry makes `DeserializeObject` throw on the null string, and that inner catch handles it as well.

Saving happens after the list is bound and `loadedFromServer` is set. If `SavePropertiesAsync` throws, the outer catch runs `ShowCachedOrAlert`. The in-memory Properties dictionary already holds the new JSON at that point, so the same list is simply bound again and no alert appears. That outcome is acceptable.

Two examples. First: the gallery once loaded fine and the device is now in airplane mode. Today the spinner stops, the alert shows, and the page is blank until it is reopened. With the change, `IsConnected` is false, the stored JSON deserializes, the list appears with no alert, and turning the network back on triggers a reload that swaps in fresh data. Second: a first launch with no network. Today the result is the alert and an empty page. With the change, nothing is cached, so the same alert appears, but once the connection returns the handler calls `LoadData` and the gallery fills in without the user doing anything.

Callers are unaffected. HomePage still constructs `new seminer()` and pushes it modally, and MenuData only refers to the page by name. `LoadData` keeps its public `async void` signature. The doc comment on `LoadData` and the "On failure only the spinner is stopped" comment both become false, so I rewrite them to describe the cache fallback. Two imports are needed: `System.Threading.Tasks` for the helper's return type and `Plugin.Connectivity.Abstractions` for the event args type.

A test should pin down four things. A successful load writes the JSON under the key. A failed load with a valid cache binds it and raises no alert. A failed load with a missing or corrupt cache still raises the original alert. A connectivity event with `IsConnected` true triggers a load only while `loadedFromServer` is false and no load is running.

@@ -3,9 +3,11 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace C.Talvitec.Views
 {
@@ -13,6 +15,12 @@
     {
         double width;
         double height;
+
+        // Key under which the last gallery JSON that loaded successfully is kept for offline use.
+        const string CacheKey = "seminerGalleryJson";
+
+        bool loadedFromServer;
+        bool isLoading;
 
         public seminer()
         {
@@ -22,6 +30,26 @@
             backButton.Source = ImageSource.FromResource("C.Talvitec.images.back.png");
 
             LoadData();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Reload once the connection comes back, unless fresh data is already shown.
+            if (e.IsConnected && !loadedFromServer && !isLoading) {
+                Device.BeginInvokeOnMainThread(LoadData);
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -44,11 +72,23 @@
         }
 
         /// <summary>
-        /// Called from the constructor as async void, so every failure has to be caught here.
-        /// Network errors, a non-success status and malformed JSON all end in the alert.
+        /// Called as async void, so every failure has to be caught here. Being offline,
+        /// network errors, a non-success status and malformed JSON all fall back to the
+        /// last cached gallery, and end in the alert only when nothing usable is cached.
         /// </summary>
         public async void LoadData() {
+            if (isLoading) return;
+            isLoading = true;
+            if (!lstSeminer.IsVisible) {
+                actRoll.IsVisible = true;
+                actRoll.IsRunning = true;
+            }
             try {
+                if (!CrossConnectivity.Current.IsConnected) {
+                    await ShowCachedOrAlert();
+                    return;
+                }
+
                 var client = new HttpClient();
                 // The icon value in the query selects which gallery the endpoint returns.
                 string url = App.ServerUrl + "getMobileJsonGallery.php?lng=1&icon=seminer";
@@ -60,18 +100,52 @@
 
                 var lst = JsonConvert.DeserializeObject<List<SemiClass>>(jsonLang);
 
-                // The list stays hidden until data is bound. On failure only the spinner is
-                // stopped and the list is never shown.
-                lstSeminer.FlowItemsSource = lst;
+                // The list stays hidden until data is bound. On failure the cached gallery is
+                // shown instead, if there is one.
+                ShowList(lst);
+                loadedFromServer = true;
 
-                lstSeminer.IsVisible = true;
-                actRoll.IsRunning = false;
-                actRoll.IsVisible = false;
+                // Keep the raw JSON so the gallery can still be shown without a connection.
+                Application.Current.Properties[CacheKey] = jsonLang;
+                await Application.Current.SavePropertiesAsync();
             } catch (Exception) {
-                actRoll.IsRunning = false;
-                actRoll.IsVisible = false;
-                await DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
+                await ShowCachedOrAlert();
+            } finally {
+                isLoading = false;
             }
+        }
+
+        void ShowList(List<SemiClass> lst) {
+            lstSeminer.FlowItemsSource = lst;
+
+            lstSeminer.IsVisible = true;
+            actRoll.IsRunning = false;
+            actRoll.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the last gallery that loaded successfully. The alert appears only when nothing
+        /// usable is cached; the page then waits for the connection to return.
+        /// </summary>
+        async Task ShowCachedOrAlert() {
+            List<SemiClass> cached = null;
+            object json;
+            if (Application.Current.Properties.TryGetValue(CacheKey, out json)) {
+                try {
+                    cached = JsonConvert.DeserializeObject<List<SemiClass>>(json as string);
+                } catch (Exception) {
+                    cached = null;
+                }
+            }
+
+            if (cached != null) {
+                ShowList(cached);
+                return;
+            }
+
+            actRoll.IsRunning = false;
+            actRoll.IsVisible = false;
+            await DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
         }
 
         /// <summary>
